The device-caps test posts the capabilities of a single iPad and checks the cookie, the cache and the database separately. It never checks that the cookie value is the id the caps are stored under, so a cookie pointing at no database row would go unnoticed. It also never sees two browsers, so one visitor's caps replacing another's would pass too. The tests should require the cookie, the cached caps and exactly one stored row to share one id, and should show that two different browsers keep separate caps. Every check made today must stay in force.

Today one test covers the device-caps action. It posts an iPad's user agent with touch and canvas set, takes the value of the `braraVioAgentCaps` cookie from the response, fetches the caps from the cache under that value, checks three flags and the user agent, and finally looks for a row whose `UniqueId` equals that of the cached caps. Each step is sound, but the steps do not quite form a chain: the cookie leads to the cache entry, the cache entry leads to the row, and nothing says that the cookie itself names the row.

That missing link matters because the cookie is all the browser brings back. If an entry has left the cache, the database is probably the fallback, and only an id carried by the cookie can find the row. Suppose the action caches caps with id B under a cookie value A and stores row B. Under the present lines the lookup by A succeeds, the flags match, and `Assert.Contains` finds B, so the test passes. With `Assert.Equal(caps.UniqueId, Guid.Parse(key))` in place the same behaviour fails, because A is not B.

I parse the cookie value instead of comparing it with `caps.UniqueId.ToString()`. What I want to pin is the identity, not the way a Guid is spelled, and a value with or without hyphens identifies the same caps. A value that is no Guid at all makes `Guid.Parse` throw, which fails the test as it should. The login test already uses `UniqueId` as its cache key and cookie value, so this holds the action to the convention that test relies on.

The second gap is isolation. With only one post, an action that kept every browser's caps under one fixed key would still look right. Take an iPad on 12_2 followed by one on 11_4: if both shared a key, the cache under the first cookie would afterwards hold the 11_4 agent. The present test never makes the second post and so cannot see this. The new case requires the two cookie values to differ, and then reads the first browser's caps from the cache again, after the second post, expecting the 12_2 agent. Reusing the object fetched after the first post would prove nothing about a later replacement.

Two posts need the same arrangement twice, so I turn the request, the controller call and the cookie lookup into a helper that takes the user agent and returns the redirect address, the key and the caps. Copying the block into a second test would be shorter to think about, but the two copies could drift apart in the encoded query or the posted JSON. The helper starts with `Site.NewRequest()`, so each post gets its own request, just as each login attempt does.

For the second browser I choose another iPad that differs only in its system version. A phone or a desktop agent is tempting, but the flags it should receive depend on what the user agent service answers under the fixture, and that still has to be checked before a test can rest on it. The new case therefore asserts nothing about classification for the second agent. I also leave out the same agent posted twice, since whether the action should then reuse the earlier caps is a separate decision.

On the database side I tighten `Assert.Contains` to `Assert.Single` with the same predicate. It still fails when no row matches, and it now fails when two rows do. The table may hold rows from other tests that share the site, but filtering by id keeps those out of the count. The two-browser case makes the same check for each cookie value directly, so there the row is reached from the cookie alone.

The checks already in place carry over: the redirect to `http://localhost/local/crm`, the tuple of touch, tablet, phone and agent, and the presence of the row. The iPad agent becomes a constant of the class because both tests need it, and the opening comment has to speak of two iPads. No production code needs to change, provided the action already behaves as these tests now demand.

@@ -1,8 +1,9 @@
 /*
  * Tests the account controller's login and device-caps actions on the shared site fixture. The
  * login test puts caps under a fresh key in the site cache and sends that key as the
- * braraVioAgentCaps cookie, so each login attempt finds caps for its browser. The device-caps test
- * posts an iPad's capabilities and follows them into the cookie, the cache and the site database.
+ * braraVioAgentCaps cookie, so each login attempt finds caps for its browser. The device-caps tests
+ * post the capabilities of one iPad and of two, and follow them under one id per browser into the
+ * cookie, the cache and the site database.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 [Collection("site")]
 public sealed class AccountControllerTests
 {
+    // Two browsers of the same kind of device, which differ only in the system version.
+    const string iPad = "Mozilla/5.0 (iPad; CPU OS 12_2 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148";
+    const string olderIPad = "Mozilla/5.0 (iPad; CPU OS 11_4 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148";
+
     [Fact]
     public void Login_IsRefusedForWantOfTheLicenceAndForAWrongPassword()
     {
@@ -48,24 +53,50 @@
         Assert.Null(Site.Cache.Get<braraVio.Web.ComponentModel.IBraraVioWebSession>("ADMIN"));
     }
 
+    // Posts one browser's capabilities in a request of its own and returns what the action leaves
+    // behind: the redirect address, the cookie value and the caps cached under that value.
+    static (string Url, string Key, OrgDataDeviceCaps Caps) PostDeviceCaps(string userAgent)
+    {
+        Site.NewRequest();
+        // braraVioQuery carries "local/crm" in Base64, and the redirect is expected to lead back
+        // to that path.
+        var controller = Site.Controller<AccountController>("http://localhost/Account/DeviceCaps?braraVioQuery=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("local/crm")), userAgent);
+
+        var result = (RedirectResult)controller.DeviceCaps(new DeviceCapsAnalyser { UserAgent = userAgent, DeviceCaps = "{\"touch\":true,\"canvas\":true}" });
+
+        // The cookie value written on the response is the key of the caps in the cache.
+        var key = HttpContext.Current.Response.Cookies["braraVioAgentCaps"].Value;
+        return (result.Url, key, (OrgDataDeviceCaps)Site.Cache.Get<IOrgDataDeviceCaps>(key));
+    }
+
     [Fact]
     public void DeviceCaps_AsksTheUserAgentServiceKeepsTheCapsAndReturnsToTheLogin()
     {
-        const string iPad = "Mozilla/5.0 (iPad; CPU OS 12_2 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148";
-        Site.NewRequest();
-        // braraVioQuery carries "local/crm" in Base64, and the redirect is expected to lead back
-        // to that path.
-        var controller = Site.Controller<AccountController>("http://localhost/Account/DeviceCaps?braraVioQuery=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("local/crm")), iPad);
+        var (url, key, caps) = PostDeviceCaps(iPad);
 
-        var result = (RedirectResult)controller.DeviceCaps(new DeviceCapsAnalyser { UserAgent = iPad, DeviceCaps = "{\"touch\":true,\"canvas\":true}" });
-
-        Assert.Equal("http://localhost/local/crm", result.Url);
-        // The cookie value written on the response is the key of the caps in the cache.
-        var key = HttpContext.Current.Response.Cookies["braraVioAgentCaps"].Value;
-        var caps = (OrgDataDeviceCaps)Site.Cache.Get<IOrgDataDeviceCaps>(key);
+        Assert.Equal("http://localhost/local/crm", url);
         // A touch-capable iPad agent is expected to count as a tablet and not as a phone.
         Assert.Equal((true, true, false, iPad), (caps.IsTouch, caps.IsTablet, caps.IsPhone, caps.UserAgent));
+        // The cookie is all the browser brings back, so it has to name the stored row as well.
+        Assert.Equal(caps.UniqueId, Guid.Parse(key));
         using (var context = new OrgDataWebContext("OrgDataWebContext"))
-            Assert.Contains(context.DeviceCaps, p => p.UniqueId == caps.UniqueId);
+            Assert.Single(context.DeviceCaps, p => p.UniqueId == caps.UniqueId);
+    }
+
+    [Fact]
+    public void DeviceCaps_KeepsTheCapsOfTwoBrowsersApart()
+    {
+        var first = PostDeviceCaps(iPad);
+        var second = PostDeviceCaps(olderIPad);
+
+        Assert.NotEqual(first.Key, second.Key);
+        // The first caps are read from the cache again, as the second post could have replaced them.
+        Assert.Equal(iPad, ((OrgDataDeviceCaps)Site.Cache.Get<IOrgDataDeviceCaps>(first.Key)).UserAgent);
+        Assert.Equal(olderIPad, second.Caps.UserAgent);
+        using (var context = new OrgDataWebContext("OrgDataWebContext"))
+        {
+            Assert.Single(context.DeviceCaps, p => p.UniqueId == Guid.Parse(first.Key));
+            Assert.Single(context.DeviceCaps, p => p.UniqueId == Guid.Parse(second.Key));
+        }
     }
 }
